The pin command can only flip the current state. Code that wants a thought to end up pinned, or unpinned, cannot say so: if the state already holds, running the command reverses it, and the label offers the reverse too. Let whoever creates the command ask for one definite state. Its label should then always offer that state, and running it when the state already holds should change nothing and show no message. A command created as it is today must keep toggling, with the same labels and messages.

The command registered as "Thought.TogglePin" has one behaviour: it looks at `IsPinned` and goes the other way. The label method tests `IsPinned` and returns one text or the other, and execution tests `this.IsPinned` and enters one branch or the other. Nothing a creator of the command can supply influences either decision, because the class has no constructor of its own and neither method takes anything from its context argument for this purpose.

That is right for a single menu entry or shortcut, but it makes the command unsafe for anyone with a definite outcome in mind. Whoever wants the item pinned has to know the state beforehand, and the answer can be out of date by the time the command runs. Execution reads `IsPinned` afresh, so it acts on whatever holds at that moment, not on what the label offered a moment earlier.

The smallest thing that answers this is to let the command carry a request: toggle, pin or unpin. I put it in a nested enum, since it means nothing apart from this command, and store it in a readonly field set through a constructor. Toggle comes first in the enum, so it is also the default value of the type. Two booleans or a nullable boolean would express the same three cases, but a call passing `true` or `null` would say little at the place where the command is created.

I prefer a constructor argument to a settable property. The registered command is probably one shared instance, and a property would let one caller change what the menu entry does for everybody else. With a readonly field each instance has one meaning for its whole life. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out and have it pass the toggle request. The registration attribute suggests that instances are created by reflection, probably through that parameterless constructor, which should be checked once against the code that does it.

Both the label and execution need the same answer, namely which state the command is heading for, so that belongs in one small helper. It takes the current state and returns true for a pin request, false for an unpin request and the negation of the current state otherwise. If the label and the branch each interpreted the request separately, they could drift apart, and a label that disagrees with the action is the very awkwardness I want to remove.

The label then tests the negated target in place of `IsPinned`. Take a pinned item. Today `IsPinned` is true and the first text is returned. With the toggle request the target is false, its negation is true, and the same first text comes back. With a pin request the target is true, so the method falls through to the second text whatever the state is, and an unpin request always gives the first. The two lookups themselves stay as they are, so no new resource text is needed.

Execution reads the state once into a local, asks the helper for the target and returns when the two are equal. With a pinned item and a pin request, the present lines have only one path: `this.IsPinned` is true and the pinned branch runs, which takes the pin away. Under the new lines `pinned` is true, the target is true, and the method returns before either branch. With an unpinned item and the same request, `pinned` is false and the target true, so it carries on into the else branch just as a toggle does today.

For a toggle the target is always the opposite of the state, so the comparison can never be equal and the early return is unreachable. That is what keeps the default command intact: it still passes the existing guard, reads the state and enters the same branch. The branches need no change, because once the equality case is gone the current state alone determines which way to go.

I considered showing the usual message when a requested state already holds. Those messages go with a change that has just been applied, so showing one when nothing happened would mislead. The guard just above already treats a run that changes nothing as a silent one, and I follow it. The guard also stays first, so a fixed request is subject to the same availability check as a toggle.

Tests should cover all three requests against both states. For toggle, the label and the branch must match today's in each state. For pin and unpin, the label must be constant, the matching state must produce neither a change nor a status message, and the opposite state must produce exactly one of each. Running a pin request twice in a row should leave the item pinned, where two toggles bring it back to where it began. One more check should create the command without arguments and confirm that it toggles.

@@ -5,6 +5,10 @@
  * change based on the static `____x_xxx_x_x_x__x_x_x__` flag, then shows the chosen localized
  * message as a long status message. IsPinned is read before anything changes, so the branch and
  * the message match the state at the start of the command.
+ *
+ * That describes PinRequest.Toggle, the default. A command created with PinRequest.Pin or
+ * PinRequest.Unpin aims for that one state: its label never varies, and execution does nothing
+ * when the state already holds.
  */
 using System;
 using System.Linq;
@@ -14,10 +18,36 @@
     [_xx_xxxx_x__x_x______xx_("Thought.TogglePin")]
     public class _xx_x_x__xx____x_xxx_x_x : ________x__x_x_x_xx__x_
     {
+        /// <summary>
+        /// The pin state a command aims for when it is executed.
+        /// </summary>
+        public enum PinRequest
+        {
+            /// <summary>The opposite of the current state.</summary>
+            Toggle,
+            /// <summary>Pinned, whatever the current state is.</summary>
+            Pin,
+            /// <summary>Not pinned, whatever the current state is.</summary>
+            Unpin
+        }
+
+        private readonly PinRequest request;
+
+        public _xx_x_x__xx____x_xxx_x_x()
+            : this(PinRequest.Toggle)
+        {
+        }
+
+        public _xx_x_x__xx____x_xxx_x_x(PinRequest request)
+        {
+            this.request = request;
+        }
+
         public override string _xxxx_______x_xx__xxxx__(___xxxxx____x_____xxx__x context)
         {
-            // The label reflects the current state by choosing between two resource keys.
-            if (IsPinned)
+            // The label offers the state the command aims for by choosing between two resource
+            // keys. For a toggle that depends on the current state.
+            if (!GetTargetState(IsPinned))
                 return WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Decode("µei{;NFG^NZ\u0016$:", "·í½\u0095(\u0099Hø"), 0, false);
             return WelreLio.____x___xxxxx_x_xx_xxxx._x_xxxx____xxx_x__x_x__x.GetText(Decode("", ""), 0, false);
         }
@@ -28,8 +58,13 @@
             // message is shown.
             if (!________x__x_x_x_xx__x_._xxxxx__xxx_x__xxxxxx__)
                     return;
+            // The state is read once, before anything changes. A fixed request that already holds
+            // ends here, with no change and no message. A toggle never does.
+            bool pinned = this.IsPinned;
+            if (GetTargetState(pinned) == pinned)
+                return;
             string message;
-            if (this.IsPinned)
+            if (pinned)
             {
                 // When the static flag is set, the change goes through `_x_xxxxx_xxx___xx__`.
                 // Otherwise a static call receives two values from `_xxxx__xxx__xx__x_x_xx_`
@@ -82,6 +117,22 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// Returns the state the command aims for, true meaning pinned, given the current state.
+        /// </summary>
+        private bool GetTargetState(bool pinned)
+        {
+            switch (request)
+            {
+                case PinRequest.Pin:
+                    return true;
+                case PinRequest.Unpin:
+                    return false;
+                default:
+                    return !pinned;
+            }
+        }
+
         private bool IsPinned
         {
             get
